Coin changes get lost when they arrive close together. Each new call to show a coin change cancels the animation already running. If the earlier change has not reached the label yet, its amount is never added to the shown balance. For example, a reward followed quickly by a purchase shows only the purchase. Every change requested while the panel is on screen should be shown in order, with its own pop and sound. The panel should stay up, or come back, until all of them are shown. A single change should keep today's timing.

Today `UpdateCoins` calls `StopAllCoroutines` and then starts a fresh `CoinsSequence(amount)`. The comment beside it says this makes a repeat call restart the timing instead of running two sequences on the same widgets. That part is sound. Two overlapping sequences would fight over `coinsTween` and the label. The trouble is what the restart throws away. The amount only reaches `coinsInt` inside `UpdateCoinsLabel`, and the sequence calls that 2.5 seconds in (one second of wait, then one and a half). A second call that lands before then kills the first coroutine, and the first amount never touches `coinsInt`.

Here is an example under the present code. Take `coinsInt` at 100. `UpdateCoins(50)` is called at t=0 and `UpdateCoins(30)` at t=1.2. The first coroutine has shown 100 at t=1 and dies at t=1.2. The second one shows 100 again at t=2.2 and adds 30 at t=3.7. The player ends on 130, and the 50 is gone from both the label and `coinsInt`. If the second call came after t=2.5 instead, nothing is lost, but the widget still replays its slide-in and the first pop is cut short.

The wanted behaviour is that every requested change is shown, in the order requested. Each should get the same pop and sound it gets today, because `UpdateCoinsLabel` chooses the scale and sounds from the sign of each amount. That makes me rule out summing the pending amounts into one number. A +50 and a -50 would cancel into a single zero. Zero counts as a gain in `UpdateCoinsLabel`, so that one label update would play the gain sounds for what was really a gain and a loss. Keeping the amounts separate in a `Queue<int>` preserves what each call means. It needs `System.Collections.Generic`, which the file does not import yet, so I add that `using` beside `System.Collections`.

The control flow becomes a join instead of a restart. I add a private `sequenceRunning` flag. If `UpdateCoins` is called while a sequence is running, it enqueues the amount and returns. Otherwise it starts `CoinsSequence(amount)` as before. I keep the public signature `CoinsSequence(int amount)` unchanged, because another part of the program may start it directly. The coroutine itself therefore sets `sequenceRunning = true` as its first act, so a sequence started from elsewhere also makes later `UpdateCoins` calls join it.

Inside the coroutine, the opening stays identical. It waits one second, writes `coinsInt` into the label, activates `coins`, plays `coinsTween` forward with the pause sound, waits 1.5 seconds, shows the first amount, then waits 1.25 seconds. After that I replace the straight slide-out with a loop. It drains the queue, calling `UpdateCoinsLabel` for each queued amount with a 1.25-second gap, the same gap the first amount gets before the slide-out. When the queue is empty, it plays the tween in reverse and waits the one second as before.

Then comes a case the old code could not run into in the same way: a call that arrives during that final second, after `PlayReverse` and before the panel turns itself off. If I only checked the queue before sliding out, that amount would sit in the queue while `gameObject.SetActive(false)` runs. So after the slide-out wait, the loop checks the queue again. If something arrived, it plays the tween forward with the same pause sound, waits the same 1.5 seconds the opening uses, and goes back to draining. Only when the queue is still empty after a slide-out does it log the end and deactivate.

Deactivation needs care in both directions. When the GameObject goes inactive, Unity stops its coroutines. That happens when the sequence turns it off, and also when some other code hides the panel mid-sequence. If nothing reset `sequenceRunning` then, the next `UpdateCoins` would see the flag still set, enqueue, and return, and no coroutine would ever show it. So I add `OnDisable`, which clears the flag. The same handler deals with amounts still queued at that moment. I fold them into `coinsInt` and clear the queue. That matches where `coinsInt` would have ended had the sequence finished, and a later `GetCoinsBalance` overwrites it anyway.

The sequence clears `sequenceRunning` itself just before `SetActive(false)`. `OnDisable` would do it a moment later anyway. Setting it first keeps the coroutine's own exit readable and costs nothing. I drop `StopAllCoroutines` from `UpdateCoins` because the join makes it unnecessary. Keeping it would reintroduce the loss I am fixing. The comment that explained the restart has to go, and I replace it with one describing the join. The header comment promises the panel turns off "about 4.75 seconds after the call", which is now only true for a lone change. I reword it to say so and to describe how extra changes stretch the sequence.

Under the new lines, the first example plays out like this. The label shows 100 at t=1 and 150 at t=2.5, while the 30 from t=1.2 waits in the queue. At t=3.75 the loop dequeues it and shows 180 with another gain pop. At t=5 the queue is empty, so the widget slides out, and at t=6 the panel turns off. The final `coinsInt` is 180. A single call, say `UpdateCoins(-20)` from 100, keeps today's timing. The label shows 100 at t=1 and 80 at t=2.5 with the loss sound. The loop finds the queue empty at t=3.75 and slides out, and after the one-second wait the panel turns off at t=4.75, exactly as now.

There are a few other edge cases. A call that arrives during the first second is queued before the label is even written. The label first shows the unchanged `coinsInt`, which is correct because nothing has been applied yet, and then shows both amounts in order. If `GetCoinsBalance` runs mid-sequence, as happens when the main user's details update, it resets `coinsInt`, and queued amounts are added on top of the fresh value. That is the same stacking the single-change path already has. Calling `UpdateCoins` while the panel is inactive behaves as it does today: the coroutine cannot start on an inactive object. I leave that to the callers, who presumably activate the panel first.

Nothing here changes `UpdateCoinsLabel` or `GetCoinsBalance`. The comment that `UpdateCoinsLabel` adds onto `coinsInt` stays accurate, since queued amounts go through it exactly like the first one. The one behaviour a caller will notice is that a quick second call no longer restarts the slide-in. It extends the running sequence, and the panel stays up longer.

A test should pin down several things. Two calls 1.2 seconds apart must end with `coinsInt` equal to the start plus both amounts, with the panel off at t=6. A lone call must still turn the panel off at t=4.75. A call landing during the slide-out second must bring the widget back and be shown rather than swallowed. Deactivating the panel mid-sequence, with a change still queued, must leave that change in `coinsInt`. After that, the next `UpdateCoins` must start a fresh sequence rather than silently enqueue.

@@ -2,10 +2,13 @@
  * Shows the player's coin balance and animates a change to it. GetCoinsBalance loads coinsInt, and
  * UpdateCoins builds on that value. Its coroutine waits one second, slides the coins widget in,
  * adds the amount after a pause, pops the label, slides out, and turns the whole panel off about
- * 4.75 seconds after the call.
+ * 4.75 seconds after the call. Further calls made while the panel is showing join the running
+ * sequence: each amount is shown in order with its own pop, and the widget slides back in if one
+ * arrives during the slide out, so the panel stays up until every change has been shown.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CurrenciesPanel : MonoBehaviour {
 
@@ -17,8 +20,23 @@
 	public int coinsInt;
 	public string coinsString;
 
+	// Amounts requested while a sequence is already running, shown in the order they came in.
+	private Queue<int> pendingAmounts = new Queue<int>();
+	private bool sequenceRunning;
+
 	private void OnEnable()
 	{
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the panel stops its coroutine, so fold in any change it had not shown yet
+		// and let the next call start a fresh sequence.
+		while (pendingAmounts.Count > 0)
+		{
+			coinsInt = coinsInt + pendingAmounts.Dequeue();
+		}
+		sequenceRunning = false;
 	}
 
 	void Start () {
@@ -31,9 +49,14 @@
 	}
 	
 	public void UpdateCoins (int amount) {
-		// Stopping earlier sequences first makes a repeat call restart the timing instead of
-		// running two sequences on the same widgets.
-		StopAllCoroutines();
+		// A call made while a sequence is running joins it instead of restarting it, so an amount
+		// the earlier sequence has not shown yet is never dropped and no two sequences share the
+		// same widgets.
+		if (sequenceRunning)
+		{
+			pendingAmounts.Enqueue(amount);
+			return;
+		}
 		StartCoroutine(CoinsSequence(amount));
 	}
 
@@ -65,6 +88,8 @@
 	
 	public IEnumerator CoinsSequence (int amount) {
 		
+		sequenceRunning = true;
+		
 		Debug.Log("CurrenciesPanel CoinsSequence started");
 		
 		yield return new WaitForSeconds(1f);
@@ -84,11 +109,34 @@
 		
 		yield return new WaitForSeconds(1.25f);
 		
-		coinsTween.PlayReverse();
-		
-		yield return new WaitForSeconds(1f);
+		while (true)
+		{
+			// Show the changes that came in meanwhile, each with its own pop, before sliding out.
+			while (pendingAmounts.Count > 0)
+			{
+				UpdateCoinsLabel(pendingAmounts.Dequeue());
+				
+				yield return new WaitForSeconds(1.25f);
+			}
+			
+			coinsTween.PlayReverse();
+			
+			yield return new WaitForSeconds(1f);
+			
+			if (pendingAmounts.Count == 0)
+				break;
+			
+			// A change arrived during the slide out: bring the widget back to show it.
+			coinsTween.PlayForward();
+			
+			Scripts.audioManager.PlaySFX("Interface/Pause");
+			
+			yield return new WaitForSeconds(1.5f);
+		}
 		
 		Debug.Log("CurrenciesPanel CoinsSequence ended");
+		
+		sequenceRunning = false;
 		
 		gameObject.SetActive(false);
 	}
